Tapping a ranking row asks the server for that player's profile and shows it in a panel that all rows share. If a user taps one player and then another before the first answer arrives, both answers are written into the panel, and figures from one player can end up under the other's name. Let users change their mind while a profile is loading: only the most recently tapped player should be shown, with the name and flag the row had when tapped. The panel should keep its present contents until that player's profile is ready to display.

LoadProfile resets the labels of the shared panel at the moment of the tap, starts a request, and leaves the filling to success, which runs after LoadProfile has returned. That order is sound for one request at a time. Nothing ties an answer to the tap that is still of interest, though, so with two requests in flight every answer with a non-null profile writes into the same MyPage and opens the profile window.

The reset is what is meant to protect against mixed players, and it sits at the wrong end of the wait. Two quick taps produce two resets followed by two fills, with nothing clearing the panel between the fills. The loop in success only runs to tmp.Length, so a short string touches only the first few labels and leaves the rest as the previous fill left them.

Take a first player whose string is "12_3_1_x_7" and a second whose string is "5_2", tapped in that order and answered in that order. Today the first answer puts 12 in the collection label, 1 in the party first-place label and 7 in the party count. The second answer then overwrites the collection with 5 and the avatar number, but the 1 and the 7 stay, now under the second player's name. With the new behaviour the first answer is dropped, the labels go to zero, and the second answer shows collection 5 with 0 and 0 for the two party labels.

Arrival order matters as well. If the second player's answer comes back first, the panel shows that player and is then overwritten by the first one, whom the user has already moved on from. Moving the reset next to the fill would cure the mixed figures but not this, so I also need a notion of which tap is the newest.

I number the requests. A static latestRequest goes up by one on each tap, the tap keeps its own number in a local, and the callback compares the two before it calls success. It has to be static because the rivals are different RankingIndex instances sharing a panel; a per-row field would never notice a tap on another row. Remembering the row itself is tempting, but it cannot tell two taps on the same row apart, and that matters if the row is given another player in between.

The number is captured by an anonymous method passed to JsonManager.Create where success is passed today. Comparing the JsonOperation handed to the callback with the one returned by Create would need no closure, but it rests on both being the same object, which is probably true and which I would rather not depend on. The failed callback, the null argument and param go in as they do now, and LoadProfile keeps its name and its empty parameter list, since a button in a scene probably calls it by name.

Name and flag have a similar timing weakness. The user_id is put into param at the tap, while playerName.text and countrySprite.spriteName are read only when the answer is processed. If the row is relabelled during the wait, the profile of one player appears under the name of another. I read both at the tap, next to the request number, and pass them to success as selectedName and selectedFlag. For a row whose labels do not change in the meantime, the result is the same text and the same sprite name as today.

The reset becomes its own method, ResetProfile, called at the top of the branch for a non-null profile. This keeps the zeros and the Avatar_1 default and only changes when they are applied. It also means that a tap no longer blanks the panel while the request is running, and that an answer with a null profile opens the error window without having wiped what the panel holds. An empty profile string still ends with the reset values in those labels, because the reset runs before the check for an empty string.

One consequence deserves to be stated plainly. A superseded answer is dropped altogether, so it opens neither the profile window nor the error window. If the newest request then fails, an older answer does not step in for it. I think that is right: opening a player the user has moved away from would be more confusing than opening nothing. The counter is only compared for equality and never starts over, so an old number does not become current again in practice.

Tests should hold back the callbacks and release them in both orders for two rows, checking that only the second player's values appear and that the window opens once. A further case should tap one row, change its name and flag before the answer, and expect the values from the tap. A last one should answer with a null profile and check that the panel's labels are unchanged. The comments that place the reset in LoadProfile need to follow the move.

@@ -2,8 +2,9 @@
  * Represents one ranking row and, through LoadProfile, fetches that player's profile by user_id
  * and fills the shared MyPage panel. The request is asynchronous: success unpacks the response
  * into the panel's labels and opens profileWindow, or opens errorWindow when the profile field is
- * null. The failed callback has an empty body. Name and flag come from this row's own labels, not
- * from the response.
+ * null. The failed callback has an empty body. Name and flag come from this row's own labels, read
+ * when the request starts, not from the response. Only the answer to the newest request of all rows
+ * reaches success; answers to older requests are dropped.
  */
 using UnityEngine;
 using ObveZa.MonoBehaviour.WWW.Json;
@@ -24,6 +25,10 @@
 	public MessageWindow profileWindow;
 	public MessageWindow errorWindow;
 
+	// Number of the newest profile request. Static, because all rows fill the same MyPage panel
+	// and a tap on one row has to replace a request still waiting on another.
+	private static int latestRequest;
+
 	/// <summary>
 	/// Target type for json.GetJson in success; profile packs several counters into one
 	/// underscore-separated string, while the other fields are shown as they arrive.
@@ -42,10 +47,10 @@
 	}
 
 	/// <summary>
-	/// Profile labels are reset first, because MyPage is shared and a shorter profile string would
-	/// leave the previous player's values.
-	/// </summary>
-	private void LoadProfile()
+	/// Profile labels are reset right before an answer is written, because MyPage is shared and a
+	/// shorter profile string would leave the previous player's values.
+	/// </summary>
+	private void ResetProfile()
 	{
 		#region 初期化
 		//達成率記載を削除
@@ -64,6 +69,19 @@
 		profile.partyRanking1NumLabel.text = "0";
 		profile.partyNumLabel.text = "0";
 		#endregion
+	}
+
+	/// <summary>
+	/// Requests the profile of this row's player. The panel keeps its contents until the answer
+	/// arrives, and a later call on any row replaces this one.
+	/// </summary>
+	private void LoadProfile()
+	{
+		int request = ++latestRequest;
+		// Read now, together with user_id, so that they still match the answer if the row is
+		// relabelled while the request is running.
+		string selectedName = playerName.text;
+		string selectedFlag = countrySprite.spriteName;
 
 		//APIの実行先URL
 		string url = "https://api.example/user/loadUserProfile";
@@ -73,25 +91,41 @@
 			"user_id",user_id.ToString(),
 		};
 		//API通信処理
-		JsonOperation json = JsonManager.Create(url,success,failed,null,param);
+		JsonOperation json = JsonManager.Create(url,
+			delegate(JsonOperation result)
+			{
+				// Another player has been selected since, so this answer is dropped.
+				if(request != latestRequest)
+				{
+					return;
+				}
+				success(result,selectedName,selectedFlag);
+			},
+			failed,null,param);
 		// Entries in param alternate name and value; the panel is filled later by success, after
 		// LoadProfile has returned.
 		json.Start();
 	}
 
-	private void success(JsonOperation json)
+	/// <summary>
+	/// Runs only for the newest request; selectedName and selectedFlag are the row's name and
+	/// flag sprite at the time of the tap.
+	/// </summary>
+	private void success(JsonOperation json,string selectedName,string selectedFlag)
 	{
 		UserProfile profileJson = json.GetJson<UserProfile>();
-		// A null profile opens only the error window; an empty string skips the unpacking but
-		// still fills the numeric labels and opens the profile.
+		// A null profile opens only the error window and leaves the panel as it is; an empty
+		// string skips the unpacking but still fills the numeric labels and opens the profile.
 		if(profileJson.profile != null)
 		{
+			ResetProfile();
+
 			if(!string.IsNullOrEmpty(profileJson.profile))
 			{
 				// Position decides meaning: 0 collection count, 1 avatar number, 2 party
 				// first-place count, 4 party count, 5 to 14 trophy counts and max sheet; 3 and
 				// anything past 14 are ignored. For "12_3_1_x_7" the panel shows collection 12,
-				// Avatar_3, 1 and 7, and the trophies keep the zeros set in LoadProfile.
+				// Avatar_3, 1 and 7, and the trophies keep the zeros set in ResetProfile.
 				string[] tmp = profileJson.profile.Split('_');
 				for(int i=0,max=tmp.Length;i<max;++i)
 				{
@@ -177,8 +211,8 @@
 				}
 			}
 
-			profile.userName.text = playerName.text;
-			profile.nationalFlag.spriteName = countrySprite.spriteName;
+			profile.userName.text = selectedName;
+			profile.nationalFlag.spriteName = selectedFlag;
 			profile.HardStageNumLabel.text = profileJson.hard_stage_star.ToString();
 			profile.battleBingoNumLabel.text = profileJson.battle_bingo_count.ToString();
 			profile.battleCardNumLabel.text = profileJson.battle_card_count.ToString();
